When a memoized member's function reads another memoized member through the same `CacheManager`, the inner result is lost once the outer one is stored, so the inner function runs again on its next read. A result that finishes after its `Cache` is disposed also brings back the cleared values. Inner results should stay cached, and nothing computed under a disposed `Cache` should be kept.

`Get` reads `cacheData` into the local `cache`, runs `func`, and then builds the new dictionary as a copy of that same local. This is only correct if nothing changes `cacheData` while `func` runs, and two things can change it. A C# lock is reentrant, so `func` can call `Get` for another member on the same thread and publish a dictionary of its own. `HandleValueDisposed` takes no lock, so it can set both fields to null at any point during the call.

The nested case loses work. Suppose the dictionary is empty and the function for `Bars` reads `Lengths`, which is also memoized. The inner call publishes a dictionary holding `Lengths`, then the outer call copies the empty `cache`, adds `Bars` and publishes that. The result holds only `Bars`, so the next read of `Lengths` runs its function again. If the copy starts from `cacheData` as it is after `func` returns, the dictionary holds both entries. `LinearNestingBarAuto` holds one `CacheManager` for the whole object, so members that depend on each other probably share it.

The disposal case is the reverse: data comes back. If the dictionary holds `A` and the `Cache` is disposed while the function for `B` runs, the handler clears `cacheData`, and then the unconditional assignment stores a dictionary with `A` and `B`. If a new `Cache` has been attached by then, the old values replace whatever it has stored. Checking `cacheData` for null after `func` covers disposal alone, but not disposal followed by a new attachment. I therefore also remember the `Cache` that is attached before `func` runs and store the value only if the same one is still attached. The caller still receives the computed value in every case.

A gap remains between that check and the assignment, because disposal can happen there too. Taking `_lock` in `HandleValueDisposed` would close it, but disposal would then wait for a running `func`, and it would deadlock if that `func` were waiting for the disposing thread. `Interlocked.CompareExchange` closes the gap without blocking: it publishes only if the field still holds the dictionary that was copied. Since storing happens under `_lock`, a failed exchange should mean that the `Cache` was disposed, and dropping the value is then right, so no retry is needed. The handler keeps its behaviour and only gets a comment explaining why it does not lock.

Copying the current dictionary has one side effect to handle. If `func` reaches `Get` again under the same caller name, the inner call has already stored that key, and `Add` would throw. Assigning through the indexer lets the outer value win, which is also the outcome today. Tests should pin down that a nested member's function runs once across later reads, that same-name nesting does not throw, and that a `Cache` disposed inside `func`, with another attached before it returns, leaves no old values behind.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace NormeLin.Plm.LinearAuto
 {
@@ -59,6 +60,7 @@
             lock (_lock)
             {
                 var cache = this.cacheData;
+                var owner = this.cacheReference;
 
                 if (cache == null)
                 {
@@ -73,11 +75,22 @@
 
                 T value = func();
 
-                // The copy is completed before it is published, so fast-path readers never see a
-                // dictionary while it is being modified.
-                var newCache = new Dictionary<string, object>(cache);
-                newCache.Add(caller, value);
-                this.cacheData = newCache;
+                // func may have stored other members through nested calls, so the copy starts from
+                // the dictionary that is current now, not from the one read before func ran. The
+                // value is not stored if the Cache it was computed under is no longer attached.
+                var current = this.cacheData;
+                if (current != null && this.cacheReference == owner)
+                {
+                    // The copy is completed before it is published, so fast-path readers never see
+                    // a dictionary while it is being modified. A nested call may already have
+                    // stored the same caller, hence the indexer instead of Add.
+                    var newCache = new Dictionary<string, object>(current);
+                    newCache[caller] = value;
+
+                    // Disposal does not take the lock. If it has replaced the dictionary since it
+                    // was read above, the exchange leaves the field as it is.
+                    Interlocked.CompareExchange(ref this.cacheData, newCache, current);
+                }
 
                 return value;
             }
@@ -85,6 +98,8 @@
 
         private void HandleValueDisposed(object sender, EventArgs e)
         {
+            // The lock is not taken here, because disposal would then wait for a running func. Get
+            // checks both fields again before it publishes a value.
             this.cacheReference = null;
             this.cacheData = null;
         }
